Every evolution strategy run draws from a clock-seeded random generator, so two fits of the same data give different parameters. That makes results impossible to reproduce and tests that compare fitted values against expectations unreliable. Calling the same instance twice is also no repeat of the first run, because the step size carries over from the previous call. I would like an optional way to give a seed. A seeded run should return the same population every time, whether it is repeated on the same object or run on a fresh one. Existing unseeded use should behave exactly as it does now.

Today `ESCalculation` builds its generator with `new Random()` in a field initializer, and `sigma` starts at 0.5 as a field. Neither is ever reset. The class comment already says that a second call starts from the sigma the first call left behind. Nothing lets a caller fix the random sequence. Two separate instances fitting the same `Problem` therefore follow different trajectories, and the best solution at index 0 differs between runs.

The callers use two constructor arguments: a problem and a file name, either a patient ID or names such as "fit.txt" and "points.txt" in the tests. Those calls must keep compiling and keep their current clock-seeded behaviour. So I will add a second constructor that takes an extra `int seed` and chains to the existing one. I am not adding an optional parameter to the existing constructor. An overload leaves the existing signature untouched, and the meaning of "no seed" stays obvious.

The seed alone is not enough. Suppose I only built `new Random(seed)` in the constructor. Two fresh instances with the same seed would then agree, but a second call on the same instance would keep consuming that generator and start from a shrunken `sigma`, so it would not repeat the first call. For a seeded instance I therefore restart both at the top of `performEvolutionStrategy`: `random = new Random(seed.Value)` and `sigma` back to its starting value. To avoid writing 0.5 in two places, I will move it into a constant, `initialSigma`, and initialise the field from it. The seed itself is stored as a readonly `int?`. Null means the old behaviour, and the reset block is skipped entirely when the seed is null. An unseeded instance keeps carrying `random` and `sigma` across calls exactly as before.

Here is an example. Take a seeded instance with seed 42 called twice. Under the present lines there is no such option. If an unseeded instance saw fewer than 20% improving children in every generation, its `sigma` would end at 0.5·0.9^300, around 1e-14. A second call would then seed its initial population with mutations of that size, which means practically no spread. Under the new lines, both calls on the seed-42 instance start with `sigma` 0.5 and the same sequence from `Random(42)`. The 20 seeded solutions, the 300 generations of 100 children each and the final sort then unfold identically. The same holds for a separate instance created with seed 42.

This only holds if everything random goes through the generator that is passed in. `Solution.Mutate(random, sigma)` receives it explicitly. I expect `new Solution()`, `Clone` and `Evaluate` to be deterministic, but that still has to be checked. If `Evaluate` or `Solution` used a random source of its own, seeding here would not be enough. `List.Sort` is not a stable sort, so the order of solutions with exactly equal quality could depend on the sort algorithm. With the same input sequence, though, the sort is deterministic, so repeated runs still agree.

The creation of the "diversity" folder is unaffected. It depends only on `filename`, and the chained constructor still sets that field. The parent selection with replacement, the plus selection from mu + lambda candidates and the step-size rule stay exactly as they are. The rule still leaves `sigma` unchanged when the improvement share is exactly 0.2.

I also need to fix two comments. The class header currently states unconditionally that `sigma` and the generator carry over between calls. That stays true only for unseeded instances, so the header has to describe both cases. The comment in the seeding loop says `sigma` is at its initial 0.5. That is only true on a first or seeded call, so I will qualify it.

A test should pin down three things. First, two instances built with the same problem and the same seed return populations with equal `quality` values in the same order. Second, calling `performEvolutionStrategy` twice on one seeded instance gives the same qualities both times. Third, the two-argument constructor still works unchanged, so the existing tests keep passing as they are.

@@ -3,8 +3,11 @@
  * final population sorted best first. performEvolutionStrategy seeds mu randomly mutated
  * solutions. In each generation it clones random parents into lambda mutated and evaluated
  * children, keeps the mu candidates with the lowest quality values, and rescales sigma from the
- * share of children that beat their parent. The random generator and sigma are instance state, so
- * a second call starts from the sigma the first call left behind.
+ * share of children that beat their parent. Without a seed, the random generator and sigma are
+ * instance state, so a second call starts from the sigma the first call left behind. When the
+ * calculation is constructed with a seed, every call restarts the generator from that seed and
+ * sigma from its initial value, so repeated calls and separate instances with the same seed
+ * return the same population.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,14 @@
         /// </summary>
         private const bool plus = true;
 
-        private double sigma = 0.5;
+        private const double initialSigma = 0.5;
+        private double sigma = initialSigma;
 
+        /// <summary>
+        /// Seed for the random generator, or null when the generator is seeded from the clock and
+        /// carried over between calls.
+        /// </summary>
+        private readonly int? seed;
 
         private Random random = new Random();
 
@@ -40,15 +49,29 @@
             this.filename = filename;
         }
 
+        /// <summary>
+        /// Creates a reproducible calculation: every call of performEvolutionStrategy restarts the
+        /// random generator from the given seed and sigma from its initial value.
+        /// </summary>
+        public ESCalculation(Problem problem, string filename, int seed) : this(problem, filename) {
+            this.seed = seed;
+        }
+
         public List<Solution> performEvolutionStrategy() {
 
             var solutions = new List<Solution>();
+
+            // A seeded run starts from the same state on every call
+            if (seed.HasValue) {
+                random = new Random(seed.Value);
+                sigma = initialSigma;
+            }
 
             // Generate some random solutions as initial population
             for (int i = 0; i < mu; i++) {
                 var solution = new Solution();
                 // Each starting solution is the fixed default parameter set, perturbed once with
-                // sigma at its initial 0.5.
+                // the current sigma, which is the initial 0.5 on a first or seeded call.
                 solution.Mutate(random, sigma);
                 solution.Evaluate(problem);
                 solutions.Add(solution);
